When the settings file holds text that is not a number for one of the numeric settings, loading turns that setting into 0 instead of its normal default. A garbled AutoPurgeTweets becomes 0 rather than 50. A garbled window size or position becomes 0 rather than the -1 that means "not saved yet". A garbled SettingsVersion becomes 0, which blocks the version upgrade. TargetSite has a similar problem: a number that matches no site, such as "7", is accepted as a site value that does not exist. Any unreadable value should fall back to the same default a missing key gets.

GetConfiguration reads six integer settings with int.TryParse, writing directly into the static fields through out parameters. Each call passes a default string to GetSetting, but that default only matters when the key is missing. When the key exists and holds text such as "abc" or "fifty", TryParse fails and, as it always does, assigns 0 to its out argument. The comment above those lines even spells it out: a non-numeric AutoPurgeTweets becomes 0, not 50. The class-level comment on the int fields promises that the window values and version default to -1, but that only holds for missing keys, not malformed ones.

The consequences differ per field. AutoPurgeTweets of 0 is a real value that the options form clamps to its minimum, so a typo silently changes behaviour. LastWidth, LastHeight, LastLeft and LastTop of 0 are indistinguishable from a genuine saved geometry. The startup code places the window at Configuration.LastLeft and Configuration.LastTop, so a damaged value probably pins it to the corner or gives it a zero size instead of taking the "never saved" path. SettingsVersion of 0 is the worst case. The version bump only runs when the version is -1, so a garbled version gets stuck at 0 forever. Observer mode is then never read from the file again, because that read requires a version greater than 0.

TargetSite has the mirror problem. Enum.TryParse accepts numeric strings, which the enum's own comment relies on ("1" for Twitter). It also accepts numbers that name no member. "7" or "-1" parse successfully into a DestinationSite value outside the four declared members. That value then flows into every switch on the site and is written back by SaveConfiguration as "7", so it persists. A failed parse by name already lands on TweetDeck, because that is default(DestinationSite). An out-of-range number does not.

I want one rule for every setting: if the stored text cannot be read as a valid value, use the same default a missing key would give. For the integers, I will add a small private helper in the sync region. It takes section, key and an int default, passes the default's ToString() to GetSetting as today, and returns the parsed number only when TryParse succeeds, otherwise the default. Each of the six lines then becomes a plain assignment. The defaults stay exactly as they are: -1 for the version and the window values, 50 for AutoPurgeTweets.

I considered keeping the out-parameter style and adding an if after each TryParse to restore the default. That repeats each default twice per field, and the duplicates would drift apart. A helper that owns the fallback keeps each default in one place per call. I also rejected parsing with invariant culture. SaveConfiguration writes with the current culture's ToString(), and the reader should stay symmetric with the writer, so the helper keeps int.TryParse's current behaviour.

For TargetSite, a second helper reads the setting, runs Enum.TryParse into a local, and accepts the result only if Enum.IsDefined confirms it is one of the declared members. Otherwise it returns DestinationSite.TweetDeck. Name matching stays case sensitive, as the existing comment states, and numeric values like "1" for Twitter keep working. I am deliberately not making names case-insensitive, because that would widen what the file accepts rather than repair a failure. A comma list such as "Twitter, Mobile" is a quirk of Enum.TryParse: it combines the values, and the result here is 3, which is a defined member. I leave that alone since it still yields a real site.

Two examples make the difference concrete. With "AutoPurgeTweets=abc" in the Options section, the current lines leave AutoPurgeTweets at 0. The new lines return 50, the same as a missing key. With "SettingsVersion=junk" in the Mentions section, the current lines set the version to 0: the observer branch is skipped, the bump is skipped, and the file stays at "junk" forever. The new lines read it as -1. Observer mode is off for this start, and then the bump stamps version 1 and calls SaveConfiguration, which repairs the file. For TargetSite, "7" currently gives (DestinationSite)7 and now gives TweetDeck, while "1" gives Twitter under both.

Some things stay as they are. Valid numbers, including a literal "0" for SettingsVersion, parse exactly as before, so the comment saying version 0 skips the bump remains true. Missing keys still get the same defaults. Nothing is saved that was not saved before, except through the existing version-bump path when a garbled version now reads as -1. The on-disk format, section and key names are unchanged.

Several comments become false and must be mended. The comment above the int reads is replaced with one describing the fallback. The TargetSite comment is reworded so it covers undefined numbers. The enum's summary said a failed parse "leaves behind" TweetDeck and now says it falls back to it, including for numbers that name no member. The class comment on the int fields is extended to say that non-numeric text also reads back as the default, and that AutoPurgeTweets falls back to 50.

A test should pin down each case. A settings file with non-numeric values for all six integers should produce -1, 50, -1, -1, -1 and -1. A non-numeric SettingsVersion should end up stamped as 1 after loading. TargetSite values of "7" and "-1" should give TweetDeck, "1" should still give Twitter, and "twitter" should still give TweetDeck. Numeric values that are valid must round-trip unchanged.

@@ -38,7 +38,8 @@
 
 		/// <summary>
 		/// The window values use -1 as their default, and so does the version. A settings file that
-		/// has no key for one of them reads back as -1 too.
+		/// has no key for one of them, or holds text that is not a whole number, reads back as -1 too.
+		/// AutoPurgeTweets falls back to its default of 50 in the same way.
 		/// </summary>
 		private static int _settingsVersion = -1,
 							_autoPurgeTweets = 50,
@@ -56,8 +57,8 @@
 		
 		/// <summary>
 		/// The order of the members matters. The first member, TweetDeck, is what a failed
-		/// TargetSite parse leaves behind. Numeric values in the file, such as "1" for Twitter,
-		/// follow this order as well.
+		/// TargetSite parse falls back to. Numeric values in the file, such as "1" for Twitter,
+		/// follow this order as well; a number that names no member also falls back to TweetDeck.
 		/// </summary>
 		public enum DestinationSite
 		{
@@ -154,6 +155,35 @@
 		}
 
 		#region Configuration sync methods
+
+		/// <summary>
+		/// Reads an integer setting. Text that is not a whole number gives the default, the same
+		/// as a missing key.
+		/// </summary>
+		private static int GetIntSetting(string section, string key, int defaultValue)
+		{
+			int value;
+			if (int.TryParse(ConfigurationReader.ConfigurationReader.GetSetting(section, key, defaultValue.ToString()), out value))
+			{
+				return value;
+			}
+			return defaultValue;
+		}
+
+		/// <summary>
+		/// Reads the TargetSite setting. Anything that is not a member name or the number of a
+		/// declared member gives TweetDeck.
+		/// </summary>
+		private static DestinationSite GetTargetSiteSetting()
+		{
+			DestinationSite site;
+			if (Enum.TryParse(ConfigurationReader.ConfigurationReader.GetSetting("Options", "TargetSite", "TweetDeck"), out site)
+				&& Enum.IsDefined(typeof(DestinationSite), site))
+			{
+				return site;
+			}
+			return DestinationSite.TweetDeck;
+		}
 		
 		/// <summary>
 		/// Sets up secondary configuration reader and retrieves settings from configuration store
@@ -167,14 +197,15 @@
 			// "<Documents>\TwitterInAnApp\\settings.ini". Windows accepts the doubled separator.
 			if (File.Exists(string.Format("{0}\\settings.ini", string.Format(GetApplicationUserPath()))))
 			{
-				// When TryParse fails it sets the field to 0, not to the default given here. A
-				// non-numeric AutoPurgeTweets therefore becomes 0, not 50.
-				int.TryParse(ConfigurationReader.ConfigurationReader.GetSetting("Mentions", "SettingsVersion", "-1"),out _settingsVersion);
-				int.TryParse(ConfigurationReader.ConfigurationReader.GetSetting("Options", "AutoPurgeTweets", "50"), out _autoPurgeTweets);
-				int.TryParse(ConfigurationReader.ConfigurationReader.GetSetting("Window", "LastWidth", "-1"), out _lastWidth);
-				int.TryParse(ConfigurationReader.ConfigurationReader.GetSetting("Window", "LastHeight", "-1"), out _lastHeight);
-				int.TryParse(ConfigurationReader.ConfigurationReader.GetSetting("Window", "LastLeft", "-1"), out _lastLeft);
-				int.TryParse(ConfigurationReader.ConfigurationReader.GetSetting("Window", "LastTop", "-1"), out _lastTop);
+				// Text that is not a whole number falls back to the same default as a missing key,
+				// so a non-numeric AutoPurgeTweets becomes 50 and a non-numeric version or window
+				// value becomes -1.
+				_settingsVersion = GetIntSetting("Mentions", "SettingsVersion", -1);
+				_autoPurgeTweets = GetIntSetting("Options", "AutoPurgeTweets", 50);
+				_lastWidth = GetIntSetting("Window", "LastWidth", -1);
+				_lastHeight = GetIntSetting("Window", "LastHeight", -1);
+				_lastLeft = GetIntSetting("Window", "LastLeft", -1);
+				_lastTop = GetIntSetting("Window", "LastTop", -1);
 				// A flag counts as true only when its text is "true" in any letter case.
 				// bool.ToString writes "True", so a saved value reads back the same. Any other
 				// text reads as false.
@@ -210,9 +241,9 @@
 					_enableObserverMode = false;
 				}
 
-				// Enum.TryParse is case sensitive here. Text like "twitter" or "Foo" fails and
-				// leaves TweetDeck.
-				Enum.TryParse(ConfigurationReader.ConfigurationReader.GetSetting("Options", "TargetSite", "TweetDeck"), out _destinationSite);
+				// Names are matched case sensitively. Text like "twitter" or "Foo", and numbers
+				// such as "7" or "-1" that name no member, fall back to TweetDeck.
+				_destinationSite = GetTargetSiteSetting();
 
 				// An unversioned file is stamped as version 1 and rewritten at once, so its
 				// observer mode setting is honoured from the next start on. A version of 0 skips
